The level-up popup has labels for the key count before and after, but never says how many keys the level brought, so players must subtract. Let the popup optionally show the gain, and show none when the count has not risen. Existing layouts must look the same.

The popup has a prevKey and a newKey label, and Initialize writes inNewKey into the second as a bare number. The reward is already presented as something received, through its own rewardAmount label, while the keys are left as two totals. Both counts arrive in Initialize, and the panel creation code in UtilFunctions already passes them through, so the difference can be worked out here without asking callers for anything more.

I add a separate optional label, keyGain, rather than appending the gain to newKey. Appending would change the text in every existing layout and could overflow a label sized for a plain number. A separate label can be placed and styled on its own, and it follows the habit of checking that a widget is assigned before filling it. A popup with no keyGain assigned skips the new block entirely. The consequence is that the gain appears only once a label is placed in the prefab and assigned to the field; that is layout work outside this class.

With inPrevKey 30 and inNewKey 32, newKey reads "32" today and no label states the difference; with keyGain assigned, newKey still reads "32" and the new label reads "+2". With 30 and 30, a naive label would read "+0", which looks like a reward of nothing, so I hide the label's game object instead. A lower new count is treated the same way, since a plus sign before a negative number would be nonsense. I set the active state in both directions, so a label saved as inactive in the prefab still appears when there is a gain.

A test should pin down three cases with the label assigned: a rise shows the label with the exact difference, an equal count hides it, and a drop hides it. One more case should leave keyGain unassigned and check that Initialize still completes and newKey holds the plain count. The signature of Initialize stays as it is, so the existing call needs no change.

@@ -13,6 +13,11 @@
 	public UILabel newLevel;
 	public UILabel prevKey;
 	public UILabel newKey;
+	/// <summary>
+	/// Optional: shows how many keys the level-up brought, for example "+2". Layouts that leave it
+	/// unassigned show only the two key counts.
+	/// </summary>
+	public UILabel keyGain;
 	public UISprite rewardIcon;
 	public UILabel rewardAmount;
 
@@ -51,6 +56,17 @@
 		if(newKey)
 		{
 			newKey.text = inNewKey.ToString();
+		}
+		if(keyGain)
+		{
+			int gainedKey = inNewKey - inPrevKey;
+			bool hasGain = 0 < gainedKey;
+			if(hasGain)
+			{
+				keyGain.text = "+" + gainedKey;
+			}
+			// Hidden when the count did not rise, so the popup never shows "+0".
+			keyGain.gameObject.SetActive(hasGain);
 		}
 
 		if(rewardIcon)
